The ECR reply error and the whole journal error run (InvalidJournalCheckSumm through DataJournalDocumentCorrupted) are written as bare decimal numbers. The codes around them are written as a grade constant plus a hex offset. In decimal you cannot read the grade or the offset from the definition. A single mistyped digit would quietly move a code to another offset, or even another grade, and nothing would catch it at compile time. These codes should be defined the same way as their neighbours, with the grade stated explicitly. Every numeric value must stay exactly as it is today, because outside callers receive these values.

The codes just before and after this stretch are defined as a grade constant plus an offset: RequestRejected is AnyError + 0x4300001, and ValueNotSet_MakeDay_and_MonthFinReport is AnyError + 0x4360001. Between them, IncorectEcrReply is 1146093569 and the journal codes run from 1141309441 to 1141309468. The doc comments above them explain what those numbers mean in hex: 0x44500001, and 0x44070001 through 0x4407001C. So the definitions only make sense if the reader converts them by hand.

This is a latent defect rather than a wrong value today. I checked the arithmetic. 0x44500001 is 0x40000000 + 0x4000000 + 0x500000 + 1, which is 1073741824 + 67108864 + 5242880 + 1 = 1146093569. 0x44070001 is 1073741824 + 67108864 + 458752 + 1 = 1141309441. Both match the literals, and 1141309468 is 1141309441 + 27, which is 0x4407001C. The danger is in maintenance. Suppose someone types the next journal code as 1141309496 instead of 1141309469. The code silently takes offset 0x4070038, and nothing flags it. A wrong leading digit could push the value into the AnyNotSupported grade or past the LowLevel bit. The compiler accepts any int, so the grade these codes carry depends entirely on the digits being right.

One option is to convert the literals to hex, as the journal warnings nearby already are, for example 0x24070001. That makes the value readable. It still hard-codes the grade nibble next to the offset, though, so a slip in the top digit still changes the grade without any sign. Writing AnyError + offset is what most of the enum already does. It ties the grade to the named constant and leaves only the offset to check against the rule that offsets stay below 0x10000000. So I use that form. It also matches how the surrounding error blocks read.

The grade constants are declared near the end of the enum, after these members. That is not a problem: RequestRejected and the ValueNotSet run next to this stretch already refer to AnyError from above its declaration. C# resolves constant references inside an enum regardless of declaration order.

Mapping the offsets is mechanical, but it is where a mistake would hurt, so I work it out member by member. InvalidJournalCheckSumm is offset 0x4070001. JournalFull_80_percent through JournalFull_MakeReport take 0x4070002 to 0x4070004. JournalFull is 0x4070005. The three auto-export errors take 0x4070006 to 0x4070008, and the text journal full codes take 0x4070009 to 0x407000C. The data journal full codes take 0x407000D to 0x4070010. The lock codes take 0x4070011 to 0x4070013, the day-limit codes 0x4070014 to 0x4070016, and the document-count codes 0x4070017 to 0x4070019. The corruption codes end the run at 0x407001A to 0x407001C. IncorectEcrReply becomes AnyError + 0x4500001.

Take one example. InvalidJournalCheckSumm is 1141309441 today and becomes AnyError + 0x4070001, which is 0x40000000 + 0x4070001 = 0x44070001 = 1141309441. Masking with MainResultTypeMask (0x70000000) gives 0x40000000, AnyError, both before and after. At the other end, DataJournalDocumentCorrupted goes from 1141309468 to AnyError + 0x407001C, which is 0x4407001C, the same number. IncorectEcrReply stays 1146093569 and still masks to AnyError.

Because every value stays the same, the COM GUID, the int underlying type and the numbers outside callers receive do not change. No member is renamed. Switch statements that use these members, error tables that map device codes onto eGRetVal members, and code that stores eGRetVal values in arrays all compile and behave the same. No duplicate value is introduced: the 0x4070001 to 0x407001C and 0x4500001 offsets appear nowhere else under AnyError in the nearby blocks.

Two doc comments describe the old spelling and become false. One says "This decimal literal is 0x44500001". The other says "The journal run is written in decimal". I rewrite both so they state the offset, the resulting hex value and the decimal value, and keep the point that everything masks to AnyError. The decimal figures stay in the comments because anyone matching a logged integer against the enum will still be looking for them.

A test should pin the values, since the whole purpose is to keep them unchanged. It should assert that (int)eGRetVal.IncorectEcrReply is 1146093569. It should assert that InvalidJournalCheckSumm through DataJournalDocumentCorrupted are exactly 1141309441 through 1141309468, in declaration order and counting up by one. It should also assert that each of them, masked with MainResultTypeMask, equals AnyError. Finally, it should check that no two members in this run share a value, so that a future mistyped offset shows up as a failing test rather than a silent collision.

I am leaving the journal warning literals written in hex, such as JournalFullWarning_80_percent, as they are. They already show their grade nibble in hex and are not part of this run. Converting them would widen the change without fixing the decimal-encoding problem this task is about.

@@ -285,44 +285,45 @@
 
         RequestRejected = AnyError + 0x4300001,
         /// <summary>
-        /// This decimal literal is 0x44500001, so it masks to AnyError like the codes written as
-        /// AnyError plus an offset.
-        /// </summary>
-        IncorectEcrReply = 1146093569,
-        /// <summary>
-        /// The journal run is written in decimal: 1141309441 is 0x44070001, and the run counts up
-        /// by one to 1141309468, 0x4407001C. All of these mask to AnyError.
-        /// </summary>
-        InvalidJournalCheckSumm = 1141309441,
-        JournalFull_80_percent = 1141309442,
-        JournalFull_95_percent = 1141309443,
-        JournalFull_MakeReport = 1141309444, 
-        JournalFull = 1141309445,
-        JournalAutoExportError = 1141309446,
-        TextJournalAutoExportError = 1141309447,
-        DataJournalAutoExportError = 1141309448,
-        TextJournalFull_80_percent = 1141309449,
-        TextJournalFull_95_percent = 1141309450,
-        TextJournalFull_MakeReport = 1141309451,
-        TextJournalFull = 1141309452,
-
-        DataJournalFull_80_percent = 1141309453,
-        DataJournalFull_95_percent = 1141309454,
-        DataJournalFull_MakeReport = 1141309455,
-        DataJournalFull = 1141309456,
-        JournalLocked = 1141309457,
-        DataJournalLocked = 1141309458,
-        TextJournalLocked = 1141309459,
-        JournalDayLimitReached = 1141309460,
-        TextJournalDayLimitReached = 1141309461,
-        DataJournalDayLimitReached = 1141309462,
-        JournalDocumentCountLimitReached = 1141309463,
-        TextJournalDocumentCountLimitReached = 1141309464,
-        DataJournalDocumentCountLimitReached = 1141309465,
-
-        JournalDocumentCorrupted = 1141309466,
-        TextJournalDocumentCorrupted = 1141309467,
-        DataJournalDocumentCorrupted = 1141309468,
+        /// IncorectEcrReply is AnyError + 0x4500001 = 0x44500001 (1146093569 in decimal), so it
+        /// masks to AnyError like the other codes written as AnyError plus an offset.
+        /// </summary>
+        IncorectEcrReply = AnyError + 0x4500001,
+        /// <summary>
+        /// The journal run takes offsets 0x4070001 to 0x407001C under AnyError, counting up by one,
+        /// so it spans 0x44070001 (1141309441 in decimal) to 0x4407001C (1141309468). All of these
+        /// mask to AnyError.
+        /// </summary>
+        InvalidJournalCheckSumm = AnyError + 0x4070001,
+        JournalFull_80_percent = AnyError + 0x4070002,
+        JournalFull_95_percent = AnyError + 0x4070003,
+        JournalFull_MakeReport = AnyError + 0x4070004,
+        JournalFull = AnyError + 0x4070005,
+        JournalAutoExportError = AnyError + 0x4070006,
+        TextJournalAutoExportError = AnyError + 0x4070007,
+        DataJournalAutoExportError = AnyError + 0x4070008,
+        TextJournalFull_80_percent = AnyError + 0x4070009,
+        TextJournalFull_95_percent = AnyError + 0x407000A,
+        TextJournalFull_MakeReport = AnyError + 0x407000B,
+        TextJournalFull = AnyError + 0x407000C,
+
+        DataJournalFull_80_percent = AnyError + 0x407000D,
+        DataJournalFull_95_percent = AnyError + 0x407000E,
+        DataJournalFull_MakeReport = AnyError + 0x407000F,
+        DataJournalFull = AnyError + 0x4070010,
+        JournalLocked = AnyError + 0x4070011,
+        DataJournalLocked = AnyError + 0x4070012,
+        TextJournalLocked = AnyError + 0x4070013,
+        JournalDayLimitReached = AnyError + 0x4070014,
+        TextJournalDayLimitReached = AnyError + 0x4070015,
+        DataJournalDayLimitReached = AnyError + 0x4070016,
+        JournalDocumentCountLimitReached = AnyError + 0x4070017,
+        TextJournalDocumentCountLimitReached = AnyError + 0x4070018,
+        DataJournalDocumentCountLimitReached = AnyError + 0x4070019,
+
+        JournalDocumentCorrupted = AnyError + 0x407001A,
+        TextJournalDocumentCorrupted = AnyError + 0x407001B,
+        DataJournalDocumentCorrupted = AnyError + 0x407001C,
 
         ValueNotSet_MakeDay_and_MonthFinReport = AnyError + 0x4360001,
         ValueNotSet_MakeDailyFinReport = AnyError + 0x4360002,
